The race backdrop only moves when a new scroll position is supplied, so it freezes completely whenever the runner stands still. Let each layer optionally drift sideways at its own steady rate, on top of the position scrolling, for things like moving clouds. It should be settable both in the inspector and from code. Backdrops that ask for no drift must look as they do today, and layers with scrolling disabled stay still.

Today a layer's horizontal texture offset is a pure function of the position handed to SetBackGroundPosition: x divided by 1000 times the layer's scroll speed, wrapped at 1. LateUpdate only copies the camera's x onto the backdrop object and never touches the textures. With a constant position, every layer therefore shows the same slice of its texture for as long as the runner waits. Nothing here has a notion of time, so a cloud layer cannot move by itself unless the caller falsifies the position, and that would move all the layers together.

I want a second per-layer rate, in texture widths per second, indexed exactly like scrollSpd. The smallest approach would be to add rate times Time.time inside SetBackGroundPosition, but then the drift would only show when somebody calls that method, and altering the rate mid-race would make the texture jump. Accumulating a drift offset in LateUpdate avoids both. It needs the last position to be remembered, so that LateUpdate can reapply it through the same method instead of repeating the offset formula. The accumulation belongs inside the existing camObject check, because that field is only set once the backdrop has been requested.

With speed 0.5 and x 250, the present line gives 250/500, so 0.5, and it stays there. With a drift rate of 0.02, ten seconds of play accumulate 0.2, so the same x gives 0.7. At x 500 the present result is 1.0 % 1, which is 0; with that drift it becomes 0.2. If the rate is zero the added term is zero, and 250 still gives 0.5. LateUpdate also skips the reapply when no layer has a rate, so a backdrop without drift gets no additional material writes.

A few cases need care. The accumulated value is wrapped into 0 to 1 with Mathf.Repeat, which keeps float precision over a long session and handles negative rates, so a layer can drift the other way. Using Time.deltaTime means the drift halts when the time scale is zero, which suits a pause. A layer whose scroll speed is zero or below is documented as keeping its offset untouched, and I keep that promise: drift does not override it. Setting a rate back to zero leaves the layer where it had drifted to instead of snapping it back. The rates default to three zeros, so existing scenes that have no saved value for them should start without drift.

The signature of SetBackGroundPosition stays as it is, so the test script that passes posX keeps compiling and gets the same offsets. The new setter returns the component so that it chains the way SetScrollSpeed does. A test should pin down the zero-rate offsets for x 250 and 500, continued movement with no further position calls, a negative rate, and a layer with scroll speed zero staying put despite a drift rate.

@@ -17,6 +17,13 @@
         /// or below leaves that layer's offset untouched.
         /// </summary>
         [SerializeField] private float[] scrollSpd;
+        /// <summary>
+        /// Indexed like scrollSpd; texture widths per second that a layer moves on its own.
+        /// Negative values reverse the direction, zero means no drift.
+        /// </summary>
+        [SerializeField] private float[] driftSpd = new float[] { 0, 0, 0 };
+        private float[] driftX = new float[] { 0, 0, 0 };
+        private float scrollX;
         [SerializeField] private Texture2D[] textureFars;
         [SerializeField] private Texture2D[] textureMiddles;
         [SerializeField] private Texture2D[] textureNears;
@@ -57,6 +64,22 @@
                 Vector3 bg = transform.transform.position;
                 bg.x = camObject.transform.transform.position.x;
                 transform.transform.position = bg;
+
+                bool drifted = false;
+                for (int i = 0; i < bgPanels.Length; i++)
+                {
+                    if (driftSpd[i] != 0)
+                    {
+                        // Wrapped to 0..1 so that a long session loses no float precision.
+                        driftX[i] = Mathf.Repeat(driftX[i] + driftSpd[i] * Time.deltaTime, 1.0f);
+                        drifted = true;
+                    }
+                }
+                // Reapplied here so that layers keep drifting while no new position comes in.
+                if (drifted)
+                {
+                    SetBackGroundPosition(scrollX);
+                }
             }
         }
 
@@ -102,17 +125,28 @@
             transform.position = new Vector3(0, transform.localScale.y / 1.35f, cam.farClipPlane - 200);
         }
 
+        /// <summary>
+        /// Sets the drift of each layer in texture widths per second. A layer whose scroll speed is
+        /// zero or below stays still. Returns this so it can be chained like SetScrollSpeed.
+        /// </summary>
+        public BackGround SetDriftSpeed(float spdFar, float spdMiddle, float spdNear)
+        {
+            this.driftSpd = new float[] { spdFar, spdMiddle, spdNear };
+            return this;
+        }
+
         public void SetBackGroundPosition(float x)
         {
+            scrollX = x;
             for (int i = 0; i < bgPanels.Length; i++)
             {
                 foreach (GameObject panel in bgPanels[i])
                 {
                     if (scrollSpd[i] > 0)
                     {
-                        // Example: x 250 with speed 0.5 gives 250/500 = 0.5; x 500 gives 1.0 % 1 =
-                        // 0, a full wrap that the Repeat mode makes seamless.
-                        float _x = (x / (1000 * scrollSpd[i])) % 1.0f;
+                        // Example without drift: x 250 with speed 0.5 gives 250/500 = 0.5; x 500
+                        // gives 1.0 % 1 = 0, a full wrap that the Repeat mode makes seamless.
+                        float _x = (x / (1000 * scrollSpd[i]) + driftX[i]) % 1.0f;
                         panel.renderer.material.mainTextureOffset = new Vector2(_x, panel.renderer.material.mainTextureOffset.y);
                     }
                 }
